A QR login keeps running after the user leaves the login page. If the page is left while the login or device request is still in flight, a late successful reply still stores the token, marks the session as logged in and jumps to the main menu from wherever the user is. A late failure opens an error dialog over an unrelated page. Leaving the login page should abandon the attempt instead: no login, no navigation and no dialog. A first login should still keep the device id the server already handed out.

Today `OnBarcodeScanned` takes the `_isScanAlreadyRunning` lock and awaits `ProcessQRCodeScanResult(barcode)`. That method awaits `PostDataApiWithKey`, then `GetDataWithApiKey`, and on a first login `SetupDatabase.Current.SaveItem`. Nothing ties those awaits to the page's lifetime. `OnPageDisappearing` only detaches the scanner handler. A handler invocation that is already inside `ProcessQRCodeScanResult` carries on to the end: it writes `AppSession.Instance.Token` and `TimeOfLogin`, fetches the device, fills the names, sets `IsLoggedIn = true` and calls `NavigationHelper.GoToPage("MainMenuPage", true)`. Every failure route ends in `CustomDisplayAlert`, which opens `DisplayAlert` on `Application.Current.MainPage`, and that may by then be another page.

The root cause is that the attempt has no notion of being abandoned. The HTTP helpers take a status object and not a cancellation token, and I do not want to change their signatures from this class. So I cannot interrupt a request that has already been sent. What I can do is stop acting on its reply. A `CancellationTokenSource` per login attempt fits this well. `OnBarcodeScanned` creates it just before calling `ProcessQRCodeScanResult` and stores it in a new `_loginCancellation` field. It passes the token in, and in a `finally` it clears the field (only if it still holds this source, via `Interlocked.CompareExchange`) and disposes it. A new `CancelRunningLogin` swaps the field to null with `Interlocked.Exchange`, cancels what it got and hides the two spinners. `OnPageDisappearing` calls it after detaching the handler.

I considered a plain bool that `OnPageDisappearing` flips and the login reads. A token is the better fit. Each attempt gets its own source, so a later page appearance cannot revive an abandoned attempt by resetting a shared flag. The `Interlocked` swap also makes the race between the handler's `finally` and the cancel harmless. If the `finally` disposes first, `Cancel` throws `ObjectDisposedException`, which I catch and ignore.

Inside `ProcessQRCodeScanResult` the token is checked at the points where a reply has just arrived. The first check sits at the very top, before the `try`. The second comes right after the `PostDataApiWithKey` response is logged, so an abandoned attempt never sends the device request and never shows the credentials or message alerts. Those alerts follow that check synchronously, with no await in between, so they need no change. The third check comes after the device reply is parsed and, on a first login, after the device id is saved. Each check logs and returns. Because the method returns normally, `OnBarcodeScanned` falls through to its existing `Interlocked.Exchange(ref _isScanAlreadyRunning, 0)`, so the lock is released without a dialog.

The first login needs care. The login request goes out with `Device = WinLssDeviceIdSaved`, which is null on a first login, and the server's id only comes back from the device call. If the page is left after the device reply has arrived, the server has probably already registered the device. Dropping that id would make the next login another "first" one. So I move the `isLoginFirstTime` block up, to directly after the device reply is parsed and logged, and place the third cancellation check after it. The device id is then persisted and put into `WinLssDeviceIdSaved` even for an abandoned attempt, and nothing else is. If the page is left before the device request is sent, that request never goes out and nothing is saved. The server may have created something for the null device in that case, but the app never learned its id, so the next login behaves exactly as a first login does today.

The rest of the success path becomes a single commit at the end. The token from the login response is kept in a local `token`, and that local is passed to `GetDataWithApiKey` in place of `AppSession.Instance.Token`. The argument is the same string, so the request itself is unchanged. `Token` and `TimeOfLogin` are written just before `IsLoggedIn`, after the spinners are hidden and after the device names. `TimeOfLogin` therefore now records the moment the login completes rather than the moment before the device request. I accept that, since nothing in this class reads it. From the last check to `GoToPage` there is no await left, so an attempt that passes the check is committed as a whole.

The two catch blocks that can run after cancellation now report through a new `ReportLoginFailure`. These are the inner one, which is reached when the device request fails or `SaveItem` throws, and the outer one, which would catch a throw from the HTTP helper. `ReportLoginFailure` forwards to `CustomDisplayAlert` with the same title, text and "ok" unless the token is cancelled, in which case it only logs. The comment on the failed-device branch gets a matching clause. For an attempt that is still live, every alert keeps its exact wording.

There is one more window. `OnBarcodeScanned` may still be working between the lock and the login call when the page disappears. In that case `CancelRunningLogin` finds no source to cancel. To close it, I add a volatile `_isPageActive`. It is set in `OnPageAppearing`, cleared in `OnPageDisappearing` before the cancel, and read by the handler after it has stored its new source. If the page is already gone, the handler cancels its own source straight away, and the top check in `ProcessQRCodeScanResult` returns before anything is parsed or posted. Whichever side runs second sees the other's write, because the store into `_loginCancellation` is a full fence.

For an example, take a first login where the user presses back while the login POST is pending. Today, a reply of "Successful login" stores the token, requests the device, writes the names, saves the device id, sets `IsLoggedIn` and navigates to `MainMenuPage` on top of whatever page is showing. With the change, the POST reply is read, the token is found cancelled, the method returns, and the handler resets the lock. No token is stored, `IsLoggedIn` is not set, no navigation happens and no dialog appears.

A second example: the same early exit with wrong credentials. Today the failure branch shows "Nesprávne prihlasovacie údaje" on the page the user went to. With the change, the method returns at the post-response check, so no dialog opens. If instead the user leaves after the device reply on a first login, the device id is saved under "WinLssDeviceId" and into the session, and the method then returns without logging in.

Some behaviour stays the same. The QR settings that the header describes, the inventory type and the hide-count flags, are still applied before the request, as they are now. While an abandoned request is still in flight, the lock stays taken. A scan after the page reappears is skipped until that reply arrives, the same as for any running login. Navigating to `MainMenuPage` triggers `OnPageDisappearing` too. By then the method has no checks left, so the cancel only hides spinners that are already hidden. The header comment is updated for the new order (device id saved before the session is filled) and for the abandon rule.

A test should drive a login with a stubbed helper whose replies complete only after `OnPageDisappearing` has run. It should check that `IsLoggedIn` stays false, that `Token` is untouched, that no navigation or alert happens, and that `_isScanAlreadyRunning` is back to 0. A second case should cancel after the device reply on a first login and assert that the device id was saved while the token was not. A third should confirm that an uninterrupted login still navigates with the same session values as before, and that the unchanged failure dialogs still appear with their exact texts.

@@ -2,8 +2,10 @@
  * Runs the QR login: while the page is visible, OnBarcodeScanned is attached to Scanner.Instance,
  * screens each scan, shows the spinners and awaits ProcessQRCodeScanResult. That method parses the
  * QR text as JSON, sets the inventory type and hide-count settings and posts a login request. On a
- * successful login it fetches device data, fills AppSession, saves the device id on first login
- * and navigates to MainMenuPage. Failures end in CustomDisplayAlert, which hides the spinners,
+ * successful login it fetches device data, saves the device id on first login, fills AppSession
+ * and navigates to MainMenuPage. Leaving the page abandons a running login, so a late reply
+ * neither logs in, navigates nor opens a dialog; only a first login's device id is still saved.
+ * Failures end in CustomDisplayAlert, which hides the spinners,
  * shows a dialog and then clears the scan lock. The lock _isScanAlreadyRunning and
  * AppSession.IsAlertShowing together keep scans from overlapping a running login or an open
  * dialog.
@@ -38,6 +40,15 @@
         /// right after each call, so a check describes only the request just made.
         /// </summary>
         private OptionalParam<bool> _httpRequestStatus;
+        /// <summary>
+        /// Cancellation source of the login started by the current scan, or null when none runs.
+        /// Leaving the page cancels it, and ProcessQRCodeScanResult then drops the attempt.
+        /// </summary>
+        private CancellationTokenSource _loginCancellation;
+        /// <summary>
+        /// True between OnPageAppearing and OnPageDisappearing.
+        /// </summary>
+        private volatile bool _isPageActive;
         public LoginViewModel()
         {
             _httpRequestStatus = new OptionalParam<bool>();
@@ -92,10 +103,18 @@
         }
 
         /// <summary>
-        /// Errors are caught here and shown as alerts.
-        /// </summary>
-        private async Task ProcessQRCodeScanResult(Barcode barcode)
-        {
+        /// Errors are caught here and shown as alerts. The token is checked before the work starts
+        /// and after each request; once it is cancelled the attempt stops without storing the token,
+        /// navigating or showing an alert.
+        /// </summary>
+        private async Task ProcessQRCodeScanResult(Barcode barcode, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Debug.WriteString($"[winlss] LoginModel.cs ProcessQRCodeScanResult login abandoned before start");
+                return;
+            }
+
             try
             {
                 // Read before anything else, since a first login later stores the device id in
@@ -161,6 +180,12 @@
 
                 Debug.WriteString($"[winlss] PostDataApiWithKey response received");
 
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Debug.WriteString($"[winlss] LoginModel.cs ProcessQRCodeScanResult login abandoned after login request");
+                    return;
+                }
+
 
                 if (_httpRequestStatus.IsSuccess)
                 {
@@ -175,13 +200,14 @@
                         // error.
                         if (serverLoginSuccessResponseData.Message == "Successful login")
                         {
-                            WinLSS.Helpers.AppSession.Instance.Token = serverLoginSuccessResponseData.Token;
-
-                            WinLSS.Helpers.AppSession.Instance.TimeOfLogin = DateTime.Now.ToString();
+                            // The token stays local until the login is committed below, so an
+                            // abandoned attempt leaves no token in the session.
+                            string token = serverLoginSuccessResponseData.Token;
 
                             //Get device information
-                            string deviceString = await rest.GetDataWithApiKey(WinLSS.Helpers.AppSession.Instance.Token, "", "device", _httpRequestStatus, true);
-                            // A failed device request goes to the catch below, which alerts.
+                            string deviceString = await rest.GetDataWithApiKey(token, "", "device", _httpRequestStatus, true);
+                            // A failed device request goes to the catch below, which alerts unless
+                            // the login has been abandoned meanwhile.
                             if (!_httpRequestStatus.IsSuccess)
                             {
                                 // The device request just above uses the token from the login
@@ -194,15 +220,9 @@
                             Debug.WriteString($"[winlss] LoginModel.cs ProcessQRCodeScanResult anotherres  ponse {deviceString}");
                             Debug.WriteString($"[winlss] LoginModel.cs ProcessQRCodeScanResult serverDeviceResponseData.PharmacyName{serverDeviceResponseData.PharmacyName}");
 
-                            WinLSS.Helpers.AppSession.Instance.DeviceName = serverDeviceResponseData.DeviceName;
-                            WinLSS.Helpers.AppSession.Instance.PharmacyName = serverDeviceResponseData.PharmacyName;
-                          
-                            WinLSS.Helpers.AppSession.Instance.OperatorName = qrCodeData.OperatorName;
-
-                            WinLSS.Helpers.AppSession.Instance.PharmacyBusinessId = serverDeviceResponseData.PharmacyBusinessId;
-
-                            Debug.WriteString($"[winlss] LoginModel.cs ProcessQRCodeScanResult device id {serverDeviceResponseData.DeviceId}");
-
+                            // Saved before the abandonment check below: the server has already
+                            // answered for this device, so a first login keeps its device id even
+                            // when the page was left meanwhile.
                             if (isLoginFirstTime)
                             {
                                 Debug.WriteString($"[winlss] LoginModel.cs ProcessQRCodeScanResult login first time");
@@ -222,10 +242,31 @@
                                 Debug.WriteString($"[winlss] LoginModel.cs ProcessQRCodeScanResult login not first time");
                             }
 
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                Debug.WriteString($"[winlss] LoginModel.cs ProcessQRCodeScanResult login abandoned after device request");
+                                return;
+                            }
+
+                            WinLSS.Helpers.AppSession.Instance.DeviceName = serverDeviceResponseData.DeviceName;
+                            WinLSS.Helpers.AppSession.Instance.PharmacyName = serverDeviceResponseData.PharmacyName;
+                          
+                            WinLSS.Helpers.AppSession.Instance.OperatorName = qrCodeData.OperatorName;
+
+                            WinLSS.Helpers.AppSession.Instance.PharmacyBusinessId = serverDeviceResponseData.PharmacyBusinessId;
+
+                            Debug.WriteString($"[winlss] LoginModel.cs ProcessQRCodeScanResult device id {serverDeviceResponseData.DeviceId}");
+
                             // The success path never calls CustomDisplayAlert, so the spinners are
                             // hidden here before leaving the page.
                             BoxViewSpinningIconVisibility = false;
                             StackLayoutSpinningIconVisibility = false;
+
+                            // The token and login time are stored only now, once no request is
+                            // left and the attempt has not been abandoned.
+                            WinLSS.Helpers.AppSession.Instance.Token = token;
+
+                            WinLSS.Helpers.AppSession.Instance.TimeOfLogin = DateTime.Now.ToString();
 
                             // IsLoggedIn is set only after the token, names and device id are in
                             // place, just before navigation.
@@ -244,7 +285,7 @@
                     {
                         Debug.WriteString($"[winlss] LoginModel.cs ProcessQRCodeScanResult exception: {ex.Message}");
 
-                        CustomDisplayAlert(Properties.Resources.Error, ex.Message, "ok");
+                        ReportLoginFailure(Properties.Resources.Error, ex.Message, "ok", cancellationToken);
                     }
                 }
                 else
@@ -268,7 +309,7 @@
             }
             catch (Exception ex)
             {
-                CustomDisplayAlert(Properties.Resources.Error, ex.Message, "ok");
+                ReportLoginFailure(Properties.Resources.Error, ex.Message, "ok", cancellationToken);
             }
         }
 
@@ -308,9 +349,53 @@
             AppSession.IsAlertShowing = false;
         }
 
+        /// <summary>
+        /// Shows a failed login through CustomDisplayAlert, unless the attempt was abandoned because
+        /// the page was left; then nothing is shown and the scan lock is released when
+        /// OnBarcodeScanned finishes.
+        /// </summary>
+        private void ReportLoginFailure(string title, string description, string confirmString, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Debug.WriteString($"[winlss] LoginViewModel.cs ReportLoginFailure login abandoned, alert not shown");
+                return;
+            }
+
+            CustomDisplayAlert(title, description, confirmString);
+        }
+
+        /// <summary>
+        /// Abandons the login of the current scan, if one is running, and hides the spinners.
+        /// Requests already sent are not interrupted; their replies are ignored.
+        /// </summary>
+        private void CancelRunningLogin(string reason)
+        {
+            var loginCancellation = Interlocked.Exchange(ref _loginCancellation, null);
+            if (loginCancellation == null)
+            {
+                return;
+            }
+
+            Debug.WriteString($"[winlss] LoginViewModel.cs CancelRunningLogin {reason}");
+
+            try
+            {
+                loginCancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The login finished and released its source in the meantime.
+            }
+
+            BoxViewSpinningIconVisibility = false;
+            StackLayoutSpinningIconVisibility = false;
+        }
+
         public void OnPageAppearing()
         {
             Debug.WriteString($"[winlss] LoginViewModel.cs OnPageAppearing");
+            _isPageActive = true;
             // Paired with the removal in OnPageDisappearing so that one handler is attached while
             // the page is visible; without it, each appearance would add another.
             Scanner.Instance.BarcodeScanned += OnBarcodeScanned;
@@ -318,7 +403,9 @@
 
         public void OnPageDisappearing()
         {
+            _isPageActive = false;
             Scanner.Instance.BarcodeScanned -= OnBarcodeScanned;
+            CancelRunningLogin("page disappearing");
         }
 
         protected async void OnBarcodeScanned(object sender, EventArgs e)
@@ -379,14 +466,26 @@
 
                 Debug.WriteString("[WinLSS] LoginViewModel.cs OnBarcodeScanned Method started...");
 
+                var loginCancellation = new CancellationTokenSource();
+                Interlocked.Exchange(ref _loginCancellation, loginCancellation);
+
+                // A page left while this scan was being handled gets no login at all.
+                if (!_isPageActive)
+                {
+                    CancelRunningLogin("page already left");
+                }
+
                 try
                 {
-                    // Awaited, so the lock is released only after the login has finished and a
-                    // second scan cannot start a parallel login.
-                    await ProcessQRCodeScanResult(barcode);
+                    // Awaited, so the lock is released only after the login has finished or has
+                    // been abandoned, and a second scan cannot start a parallel login.
+                    await ProcessQRCodeScanResult(barcode, loginCancellation.Token);
                 }
                 finally
                 {
+                    // Clears the field only if leaving the page has not already taken it.
+                    Interlocked.CompareExchange(ref _loginCancellation, null, loginCancellation);
+                    loginCancellation.Dispose();
                     Debug.WriteString("[WinLSS] LoginViewModel.cs OnBarcodeScanned Method completed...");
                 }
             }
